After an analog refresh there is no way to tell whether a slot's values are fresh. A slot whose read fails is silently zeroed, so it looks exactly like a module that really reads zero. A failure while reading the CPU's analog values escapes the whole refresh, so none of the expansion slots are updated. A PLUS IO read that fails also stops the PLUS IO index from advancing, so every later slot is requested at the wrong address. Each refresh should report per slot whether it succeeded, had nothing to read, or failed. It should also keep the last error and when the slot last read well. A failure in one slot should leave every other slot's read unaffected.

ReadPhysicalValues handles two groups of slots in two different ways. The CPU block reads six values with `FenvotixComm.GetAnalogPhysicalValue(0, 6)` and then blocks on `.Result` inside an async method. It has no try/catch. If the call faults, the exception escapes ReadPhysicalValues before the slot loop starts, so slots 1 to 10 are not refreshed at all in that pass. If the call returns null, the CPU values are left unchanged and nothing records that they are stale.

Slots 1 to 10 are each wrapped in a try/catch, and the bare catch zeroes all 24 values. A caller such as FENVOTIXComm.ReadModuleData, which pulls `analogData.physicalValues[index, currentindex]` into a scaled value, cannot tell a failed slot from a module whose channels all read zero. The failure is swallowed and only the zeroes remain.

There is also a real addressing bug in the PLUS IO branch. The comment says the count "advances only after the call returns". That is true: `nPlusIOSlotCount++` sits after the awaited `GetIOPLUSAnalogPhysicalValue`, so a thrown exception skips it. Take slots 1 and 2 as PLUS IO and slot 3 as an ordinary analog module. If slot 1 throws, the count stays 0. Slot 2 is then requested at PLUS IO index 0 instead of 1, and slot 3 is requested as 3 - 1 = 2 instead of 1. One bad read corrupts the addressing of everything after it in that pass. The skip branch already takes care to advance the count for PLUS IO slots with nothing to read, so the intent is clear. Only the failure path misses it.

What I want is per-slot outcome reporting owned by this class. This class already decides per slot whether to read, so it is the natural place to record what happened. I add a small nested enum with four states. NotRead covers the time from construction to the first pass. NoData means the read size is 0 or less. Ok means the slot was refreshed this pass, and Failed means the attempt threw or, for the CPU, returned null. Next to it I keep three parallel 11-element arrays in the same style as the existing `m_n…`/`m_b…` arrays: the status, the time of the last good read and the consecutive failure count. I also keep a fourth array holding the last exception. Arrays rather than a per-slot object keep the shape the rest of the class already uses, and index 0 stays the CPU.

I considered rethrowing after the loop, or collecting the exceptions into an AggregateException. Either would turn a partial failure into a total one for callers that await ReadPhysicalValues. Today a slot failure never escapes, so that would be a bigger behavioural change than needed. Recording the outcome and letting callers ask for it keeps the current contract for slots 1 to 10. I also considered leaving failed slots at their previous values instead of zeroing them. The existing catch deliberately zeroes, and ReadModuleData probably displays those values directly, so I keep the zeroing and make it distinguishable through the status.

The CPU block changes the most. I replace `.Result` with `await`, which the method already does for every other read, and wrap the block in a try/catch. On success the six values are split at 4 exactly as before, and then the slot is marked Ok. On a null result the values are left as they are, which is today's behaviour, but the slot is marked Failed with no exception. On an exception the CPU values are now zeroed and the slot is marked Failed. Most importantly, the exception no longer escapes, so slots 1 to 10 are still read. This is the one change a caller would notice in control flow: ReadPhysicalValues no longer throws when the CPU read fails. The task asks for exactly that. When `m_nAnalogLowDataSPDReadSize[0]` is 0 or less, the CPU slot is marked NoData.

For the addressing bug, I take the PLUS IO index and advance the counter before the await, through a local `nPlusIOIndex = nPlusIOSlotCount++`. On success the index passed and the counter afterwards are identical to today, so nothing changes for a healthy system. On failure the counter has already moved, so later slots get their own index. In the example above, slot 2 goes to index 1 and slot 3 is requested as 1 even after slot 1 fails. The comment on that call has to change because "advances only after the call returns" would become false. The comment on the counter declaration stays true.

The skip branch marks the slot NoData before `continue`, and that also resets its failure count and error. The success path marks Ok after the copy loop, still inside the try. The copy loop itself can throw: results can be null, or an index can fall past 24 for an unexpected length. In that case the slot never reaches the success mark, and the catch marks it Failed. The catch becomes `catch (Exception ex)` so the error can be kept. Its zeroing loop moves into a small private helper shared with the CPU path, so both failure paths clear the same 24 values.

I add private helpers for the three transitions. MarkSlotSucceeded sets Ok, stamps the time and clears the count and error. MarkSlotFailed sets Failed, increments the count and stores the error. MarkSlotNoData sets NoData and clears the count and error. Callers get a bounds-checked query for whether a slot is current, a list of the failed slots, and the time the last pass finished. The bounds check matters because callers probably index with module list positions. The last-pass time is set after the slot loop, so it reflects a completed pass and not one that is still running.

The constructor's reset loop also clears the new arrays. On a freshly built instance every slot reads NotRead with `DateTime.MinValue` as its last good read. Freshly allocated arrays would already give these defaults, but the existing loop writes its defaults out explicitly and I follow that. UpdateSlotDetails does not touch status at all. Status is purely a product of reading.

Nothing callers use today changes shape. The constructor signature is the same, so ClickPLC's `new AnalogData(this.lstModuleData)` still compiles. `physicalValues` keeps its type and layout, so ReadModuleData gets the same values for every slot that reads successfully. The public read-size and PLUS IO arrays are untouched. The doc comment on ReadPhysicalValues and the class header gain a sentence about the recorded outcome, and the doc text about which slots are refreshed is still accurate.

Two examples show the effect. Take an analog CPU whose read throws, and an 8-channel analog module in slot 1. Today the exception escapes and slot 1 keeps whatever it held before. With the new lines, CPU indexes 0 to 23 are zeroed, slot 0 is Failed with the exception stored and a failure count of 1, and slot 1 is read and marked Ok. Now take a PLUS IO module in slot 1 that throws and a 04AD2DA module in slot 2. Today slot 2 is requested as 2 - 0 = 2. Now it is requested as 2 - 1 = 1, which is what a successful slot 1 would have produced.

A test should pin several things down. A fault in the CPU read must not stop an expansion slot from being read. A faulting PLUS IO slot must still advance the index seen by the next PLUS IO slot and the next ordinary slot. A failed slot's values must be all zero and its status Failed, with the failure count rising across consecutive passes and dropping back to 0 after a success. A null CPU result must leave the CPU values untouched while marking the slot Failed. A slot with read size -1 must report NoData.

@@ -4,7 +4,9 @@
  * ClickPLC.GetModuleInformation and uses list position directly as slot number, with position 0
  * the CPU. It takes the comm layer from ClickPLC.SelectedPLC, so a PLC must be selected first.
  * UpdateSlotDetails fills the per-slot arrays once. ReadPhysicalValues relies on those arrays,
- * plus ModuleInfo.moduleInfo slot data, on every call.
+ * plus ModuleInfo.moduleInfo slot data, on every call. Each pass also records, per slot, whether
+ * the read succeeded, had nothing to read or failed, so zeroed or stale values can be told apart
+ * from fresh ones.
  */
 using RemotePLC.FENVOTIXComm;
 using RemotePLC.Utilities;
@@ -17,6 +19,21 @@
 {
     public class AnalogData
     {
+        /// <summary>
+        /// Outcome of the most recent ReadPhysicalValues pass for one slot.
+        /// </summary>
+        public enum SlotReadStatus
+        {
+            /// <summary>No read has been attempted since construction.</summary>
+            NotRead,
+            /// <summary>The slot has nothing to read (read size of 0 or less).</summary>
+            NoData,
+            /// <summary>The slot's values were refreshed in the last pass.</summary>
+            Ok,
+            /// <summary>The last attempt for this slot failed; see m_exLastError.</summary>
+            Failed
+        }
+
         private readonly FENVOTIXComm.FENVOTIXComm FenvotixComm;
 
         public readonly List<ModuleData> _lstModules;
@@ -47,6 +64,28 @@
         /// 16-channel output module ends at index 23.
         /// </summary>
         public readonly UInt16[,] physicalValues = new UInt16[11, 24];
+        /// <summary>
+        /// Outcome of the last read for each slot, with position 0 the CPU.
+        /// </summary>
+        public readonly SlotReadStatus[] m_eReadStatus = new SlotReadStatus[11];
+        /// <summary>
+        /// Time of the last successful read per slot; DateTime.MinValue until one succeeds.
+        /// </summary>
+        public readonly DateTime[] m_dtLastGoodRead = new DateTime[11];
+        /// <summary>
+        /// Number of passes in a row in which the slot failed; reset by a success or by the slot
+        /// having nothing to read.
+        /// </summary>
+        public readonly Int32[] m_nConsecutiveFailures = new Int32[11];
+        /// <summary>
+        /// Exception from the last failed read per slot, or null when the slot did not fail or
+        /// failed without one (a CPU read returning no data).
+        /// </summary>
+        public readonly Exception?[] m_exLastError = new Exception?[11];
+        /// <summary>
+        /// Time the last ReadPhysicalValues pass finished; DateTime.MinValue before the first.
+        /// </summary>
+        public DateTime LastReadTime { get; private set; } = DateTime.MinValue;
 
         public AnalogData(List<ModuleData> lstModules)
         {
@@ -59,6 +98,10 @@
                 m_bPLUSIO[i] = false;
                 m_nAnalogInCnt[i] = 0;
                 m_nAnalogOutCnt[i] = 0;
+                m_eReadStatus[i] = SlotReadStatus.NotRead;
+                m_dtLastGoodRead[i] = DateTime.MinValue;
+                m_nConsecutiveFailures[i] = 0;
+                m_exLastError[i] = null;
             }
 
             // Must run after the reset loop, because it only writes entries for slots it
@@ -192,34 +235,56 @@
         }
         /// <summary>
         /// Refreshes physicalValues for the CPU and for every slot 1 to 10 with a positive read
-        /// size; other slots keep their previous values.
+        /// size; other slots keep their previous values. The outcome for every slot is recorded
+        /// in m_eReadStatus, and a failure in one slot, the CPU included, does not stop the
+        /// others from being read.
         /// </summary>
         public async System.Threading.Tasks.Task ReadPhysicalValues()
         {
 
             if (m_nAnalogLowDataSPDReadSize[0] > 0)
             {
-                var physicalVal = FenvotixComm.GetAnalogPhysicalValue(0, 6);
-                var results = physicalVal.Result;
-                if (results != null)
-                {
-                    // Six CPU values are split at 4. Values 0-3 go to indexes 0-3, and values 4-5
-                    // go to indexes 8-9 (4 + 8 - 4 = 8).
-                    int count = 4;
-
-                    for (int i = 0; i < 6; ++i)
-                    {
-                        if (i < count)
+                try
+                {
+                    var results = await FenvotixComm.GetAnalogPhysicalValue(0, 6);
+                    if (results != null)
+                    {
+                        // Six CPU values are split at 4. Values 0-3 go to indexes 0-3, and values 4-5
+                        // go to indexes 8-9 (4 + 8 - 4 = 8).
+                        int count = 4;
+
+                        for (int i = 0; i < 6; ++i)
                         {
-                            physicalValues[0, i] = results[i];
+                            if (i < count)
+                            {
+                                physicalValues[0, i] = results[i];
+                            }
+                            else
+                            {
+                                physicalValues[0, i + (8 - count)] = results[i];
+                            }
                         }
-                        else
-                        {
-                            physicalValues[0, i + (8 - count)] = results[i];
-                        }
-                    }
-                }
-
+
+                        MarkSlotSucceeded(0);
+                    }
+                    else
+                    {
+                        // No data came back; the previous CPU values stay, but the slot is
+                        // reported as failed so they are not mistaken for fresh ones.
+                        MarkSlotFailed(0, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A CPU failure does not abort the pass: its values are zeroed like any
+                    // other failed slot, and the expansion slots are still read.
+                    ClearSlotValues(0);
+                    MarkSlotFailed(0, ex);
+                }
+            }
+            else
+            {
+                MarkSlotNoData(0);
             }
             // Counts the PLUS IO positions passed so far. It serves as the index for the next PLUS
             // IO read and as the offset subtracted from slot numbers for other modules.
@@ -234,6 +299,7 @@
                     // slots would be addressed at the wrong index.
                     if (m_bPLUSIO[nSlotNo] || m_bBlankPLUSIO[nSlotNo])
                         nPlusIOSlotCount++;
+                    MarkSlotNoData(nSlotNo);
                     continue;
                 }
 
@@ -244,10 +310,11 @@
                     UInt16[]? results = null;
                     if (m_bPLUSIO[nSlotNo])
                     {
-                        // PLUS IO reads pass the full word count and the PLUS IO index; the count
-                        // advances only after the call returns.
-                        results = await FenvotixComm.GetIOPLUSAnalogPhysicalValue(nPlusIOSlotCount, nReadSize);
-                        nPlusIOSlotCount++;
+                        // PLUS IO reads pass the full word count and the PLUS IO index. The count
+                        // advances before the call, so a failed read still moves later PLUS IO
+                        // and expansion slots on to their own index.
+                        int nPlusIOIndex = nPlusIOSlotCount++;
+                        results = await FenvotixComm.GetIOPLUSAnalogPhysicalValue(nPlusIOIndex, nReadSize);
                     }
                     else
                     {
@@ -281,19 +348,80 @@
                         }
                     }
 
-                }
-                catch
-                {
-                    // Any failure for a slot zeroes all 24 of its values, and the loop moves on to
-                    // the next slot.
-                    for (int k = 0; k < 24; k++)
-                    {
-                        physicalValues[nSlotNo, k] = 0;
-                    }
-                }
-
-            }
-
+                    MarkSlotSucceeded(nSlotNo);
+                }
+                catch (Exception ex)
+                {
+                    // Any failure for a slot zeroes all 24 of its values and marks the slot as
+                    // failed, and the loop moves on to the next slot.
+                    ClearSlotValues(nSlotNo);
+                    MarkSlotFailed(nSlotNo, ex);
+                }
+
+            }
+
+            LastReadTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the slot's values were refreshed by the last pass. Out-of-range slots give false.
+        /// </summary>
+        public bool IsSlotCurrent(int nSlotNo)
+        {
+            if (nSlotNo < 0 || nSlotNo >= 11)
+            {
+                return false;
+            }
+
+            return m_eReadStatus[nSlotNo] == SlotReadStatus.Ok;
+        }
+
+        /// <summary>
+        /// Slots, with 0 the CPU, whose last read failed.
+        /// </summary>
+        public List<int> GetFailedSlots()
+        {
+            List<int> lstFailed = new List<int>();
+
+            for (int i = 0; i < 11; i++)
+            {
+                if (m_eReadStatus[i] == SlotReadStatus.Failed)
+                {
+                    lstFailed.Add(i);
+                }
+            }
+
+            return lstFailed;
+        }
+
+        private void ClearSlotValues(int nSlotNo)
+        {
+            for (int k = 0; k < 24; k++)
+            {
+                physicalValues[nSlotNo, k] = 0;
+            }
+        }
+
+        private void MarkSlotSucceeded(int nSlotNo)
+        {
+            m_eReadStatus[nSlotNo] = SlotReadStatus.Ok;
+            m_dtLastGoodRead[nSlotNo] = DateTime.Now;
+            m_nConsecutiveFailures[nSlotNo] = 0;
+            m_exLastError[nSlotNo] = null;
+        }
+
+        private void MarkSlotFailed(int nSlotNo, Exception? ex)
+        {
+            m_eReadStatus[nSlotNo] = SlotReadStatus.Failed;
+            m_nConsecutiveFailures[nSlotNo]++;
+            m_exLastError[nSlotNo] = ex;
+        }
+
+        private void MarkSlotNoData(int nSlotNo)
+        {
+            m_eReadStatus[nSlotNo] = SlotReadStatus.NoData;
+            m_nConsecutiveFailures[nSlotNo] = 0;
+            m_exLastError[nSlotNo] = null;
         }
     }
 }
